The VAT projection state is meant to be a snapshot, but its parts are read one after another. If the projection advances while the summaries, postings and reports are being counted, the response pairs an old position with newer counts and gives no sign of it. Anyone using it to judge whether a tenant's projection is healthy can be misled.

We want the position and counts to belong together whenever the projection settles within a few quick reads. When it does not, the response should still arrive, clearly marked as possibly mixed. Existing fields keep their meaning.

The handler reads the tenant's posting checkpoint first and only then awaits the counts for summaries, postings and reports, each as its own query. The comment above the summary count says why they run in sequence: a DbContext does not support concurrent operations. That is right, but it also means time passes between the checkpoint reading and the last count. Nothing here ties the separate reads to one moment, so a projection that works in that gap changes what the later queries see.

Take a tenant whose checkpoint stands at position 120 with 40 postings. The handler reads 120, then the projection processes five more events, adds five postings and moves the checkpoint to 125, and only then does the posting count run. Today the response says position 120 with 45 postings. That state may never have existed, and the reader has no way to tell it from a genuine one. For a query whose whole purpose is to describe the projection, that is the wrong thing to be quiet about.

The checkpoint itself is the natural witness. If I read it once before the counts and once after them, and both readings agree, the projection most likely did not advance in between and the counts belong to the reported position. If they differ, I read the whole state again. In the example, the first attempt sees 120 and then 125, so it is discarded; the second sees 125, counts 45 postings, sees 125 again, and the response is position 125 with 45 postings, marked consistent.

I considered wrapping the reads in a transaction with snapshot isolation. That would be stricter, but it depends on what the database provider supports and how the database is configured, and I would have to check both before relying on it. Folding everything into one large query is no better: it makes the counts harder to read, and whether a single statement sees one moment again depends on the isolation level. Comparing two checkpoint readings needs only the queries the handler already issues.

The repetition has to be bounded. A projection catching up on a long backlog may move on every attempt, and a status query must not hang because of the very activity it is meant to show. I stop after three attempts in total. Suppose the paired readings are 120 and 123, then 125 and 128, then 130 and 133: the response carries position 130 with the counts taken right after it, and IsConsistent is false. That is no worse than what a caller gets today, and now it is labelled. I add no delay between attempts, since waiting would only lengthen a request that can already answer honestly.

For the comparison I use a small private record with the state name, position, both dates and the error, so record equality covers everything the response reports from the checkpoint. Comparing only the position would miss a state change or a new error at the same position. The mapping stays as it is: a missing checkpoint still becomes Initialized at position 0 with null dates and no error, so two readings that both find nothing are equal and the first attempt is accepted. If the first checkpoint appears with a real position during the counting, the readings differ and the read is repeated. AsNoTracking matters more than before, because a tracked entity would be handed back with its old values on the second reading and hide the movement.

The limit of this approach is that it trusts the checkpoint to move together with the rows it describes. If the projection saves postings in one step and the checkpoint in a later one, a read that falls entirely between the two would look consistent. It probably saves them together, but that still has to be checked in the projection code. The cost is modest: a quiet tenant pays one extra checkpoint query, and the worst case is three full rounds of five queries each.

For callers, the response gains one value. I put it last in VatProjectionStateDto with a default of true, so code that constructs the record with the present nine arguments still compiles. The controller sends the query without arguments and returns the DTO as it comes, so it needs no change, though the serialized response will probably show the additional field to its clients.

A test should pin down four cases: a still checkpoint gives a consistent result after one round; a checkpoint that moves once during the counting gives the later position with matching counts; one that moves on every attempt returns after the third round with IsConsistent false; and a tenant without a checkpoint still reports Initialized at 0 and is consistent. A command interceptor that advances the checkpoint between the queries would make the moving cases deterministic.

@@ -2,6 +2,8 @@
  * Builds a per-tenant snapshot of the VAT projection. The handler resolves the current tenant,
  * reads its posting checkpoint, and counts its VAT summaries, postings and reports. A tenant with
  * no checkpoint yet is reported as Initialized at position 0, with null dates and no error.
+ * If the checkpoint moves while the counts are taken, the state is read again a limited number of
+ * times; IsConsistent is false when it was still moving during the last attempt.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -24,23 +26,33 @@
     string? Error,
     int VatPostingCount,
     int VatSummaryCount,
-    int VatReportCount
+    int VatReportCount,
+    bool IsConsistent = true
 );
 
 internal sealed class GetVatProjectionStateQueryHandler(VatDbContext context, ICurrentTenantIdentityAccessor accessor) : IRequestHandler<GetVatProjectionStateQuery, VatProjectionStateDto>
 {
+    // Bounds the repeated reads so that a busy projection cannot hold up the response.
+    private const int MaxReadAttempts = 3;
+
     public async Task<VatProjectionStateDto> Handle(
         GetVatProjectionStateQuery request,
         CancellationToken cancellationToken)
     {
+        var state = await ReadStateAsync(cancellationToken);
+
+        for (var attempt = 1; attempt < MaxReadAttempts && !state.IsConsistent; attempt++)
+            state = await ReadStateAsync(cancellationToken);
+
+        return state;
+    }
+
+    private async Task<VatProjectionStateDto> ReadStateAsync(CancellationToken cancellationToken)
+    {
         var tenantIdentity = accessor.TenantIdentity;
         var tenant = TenantId.Of(tenantIdentity.InternalId);
 
-        // SingleOrDefault allows at most one checkpoint per tenant and throws if several match;
-        // null means no checkpoint exists yet.
-        var checkpoint = await context.PostingCheckpoints
-            .AsNoTracking()
-            .SingleOrDefaultAsync(c => c.TenantId == tenant, cancellationToken);
+        var checkpoint = await ReadCheckpointAsync(tenant, cancellationToken);
 
         // The queries are awaited one after another because a DbContext does not support
         // concurrent operations.
@@ -56,18 +68,23 @@
         var reportCount = await context.VatReports
             .CountAsync(r => r.TenantId == tenant, cancellationToken);
 
+        // If the projection advanced during the counting, the counts may belong to a later position
+        // than the one read first.
+        var checkpointAfterCounts = await ReadCheckpointAsync(tenant, cancellationToken);
+
         // The DTO reports the tenant's ExternalId, while every query above filters on the
         // InternalId.
         return new VatProjectionStateDto(
             tenantIdentity.ExternalId,
-            (checkpoint?.State ?? CheckPointState.Initialized).Name,
-            checkpoint?.Value ?? 0,
-            Normalize(checkpoint?.ModifyDate.Value),
-            Normalize(checkpoint?.LastPostingModifyDate.Value),
-            checkpoint?.Error.Error,
+            checkpoint.State,
+            checkpoint.Position,
+            checkpoint.ModifyDate,
+            checkpoint.LastPostingModifyDate,
+            checkpoint.Error,
             postingCount,
             summaryCount,
-            reportCount
+            reportCount,
+            checkpointAfterCounts == checkpoint
         );
     }
 
@@ -84,4 +101,25 @@
             ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
             : null;
     }
+
+    private async Task<CheckpointReading> ReadCheckpointAsync(TenantId tenant, CancellationToken cancellationToken)
+    {
+        // SingleOrDefault allows at most one checkpoint per tenant and throws if several match;
+        // null means no checkpoint exists yet. Without AsNoTracking a second reading would return
+        // the values of the first.
+        var checkpoint = await context.PostingCheckpoints
+            .AsNoTracking()
+            .SingleOrDefaultAsync(c => c.TenantId == tenant, cancellationToken);
+
+        return new CheckpointReading(
+            (checkpoint?.State ?? CheckPointState.Initialized).Name,
+            checkpoint?.Value ?? 0,
+            Normalize(checkpoint?.ModifyDate.Value),
+            Normalize(checkpoint?.LastPostingModifyDate.Value),
+            checkpoint?.Error.Error
+        );
+    }
+
+    private sealed record CheckpointReading(
+        string State, int Position, DateTime? ModifyDate, DateTime? LastPostingModifyDate, string? Error);
 }
